Villagers whose name or day has no written lines open their dialogue on hard-coded placeholder text ("THIS IS THE STARTING TEXT" and so on). The only way to change it is to edit the script. The same five placeholders are also tacked onto every villager that does have real lines. Designers should be able to set a villager's fallback dialogue in the Inspector, per object. They should also be able to choose whether a villager with real day lines also gets the fallback. Scenes that are not touched must behave exactly as they do now.

Right now Start works in two stages. First it picks a block of five day lines from npcName and DayTracker.dayCounter, for NPC1, NPC2 or NPC3 and days 1 to 5. Then it always appends five hard-coded strings: "THIS IS THE STARTING TEXT", "THIS IS OPTION 1 TEXT", "THIS IS OPTION 2 TEXT", "THIS IS OPTION 1" and "THIS IS OPTION 2". Those five run for every name and every day. A matched villager therefore holds ten entries. An unmatched one, such as the default "Bob" or any name or day outside the branches, holds only the five placeholders.

This causes two problems. An unmatched villager has nothing to say except text that plainly reads as a developer marker. The only way to give it real words is to add a new branch in code. Meanwhile a matched villager always carries those markers at indexes 5 to 9, and nobody can switch that off per object.

The program names villagers at runtime by assigning "NPC" plus an index to npcName. So a scene with more villagers than the three written names probably produces "NPC4" and beyond, and those all fall through to the placeholders. The same thing happens on any day the counter reaches that has no block. Both are ordinary cases, not mistakes, so the fallback deserves to be real content a designer can author.

The feature is a set of five public string fields, one per slot of the fallback block. They follow the same order every day block uses: the opening line, the reply to the first choice, the reply to the second choice, then the two choices. I name them fallbackOpening, fallbackReply1, fallbackReply2, fallbackChoice1 and fallbackChoice2. Reply1 answers Choice1, which keeps the index pairing the existing comments describe, 1 with 3 and 2 with 4.

Each field's initializer is exactly the placeholder string it replaces. Unity probably fills a newly added serialized field from its initializer on objects saved before the field existed. If so, every current scene gets the same five strings in the same order as today.

Next to these I add a public bool, appendFallbackToDayLines, defaulting to true. While it is on, a matched villager still gets the fallback entries after its day lines, so today's ten-entry layout stays the default. A designer who wants a matched villager's list to hold only its own five day lines can turn it off on that object.

An unmatched villager must ignore the flag and always get the fallback. Otherwise it would end up with no lines of its own for the day, and the dialogue would have nothing meaningful to show.

To apply that rule, Start needs to know whether any day branch added lines. The branches are scattered ifs with no shared result. I could set a bool inside all fifteen day blocks, but that touches every block and is easy to forget when a sixth villager or day is written. A tidier way is to record info.Count at the very top of Start and compare it after the branches.

One subtlety decides where that count is taken. Because info is public, it may already hold entries typed in the Inspector, and those stay in front of whatever Start appends. Comparing against zero would treat such a villager as matched even when no branch ran. Comparing against the count taken before the branches judges only what the branches added.

An alternative is to drop the placeholders entirely for matched villagers, with no option. That would change the list length that the UI manager's infoUnwrapper receives today. It probably reads only the first five entries, but I have not checked that, and changing the length by default is not what the task asks. Keeping the flag on by default leaves the current shape untouched and makes the shorter list opt-in.

I keep the final GetComponent<SpriteRenderer>() call outside the new condition. The comment in OnInteract says Start assigns spriteRenderer on every path through the lookup at its end. The comment inside the first NPC1 day block says that last lookup is the one that stays. Both remain true only if that line still runs unconditionally, so it sits above the if, and only the five additions move inside it.

Several comments would become false and need rewriting. The file header currently says five fixed entries are appended for every object, so a matched villager holds ten and any other holds five. The npcName doc says an unmatched value gets "only the trailing entries". The comment above the final block describes placeholder entries following day lines at indexes 5 to 9 for a matched villager. I rewrite each one to describe the fallback fields and when the flag applies. The info doc comment, about Inspector entries staying in front, is still accurate and stays as it is.

Two examples make the behaviour concrete. Take npcName "Bob" on day 1. Today info ends up as the five placeholder strings, starting with "THIS IS THE STARTING TEXT". With the new code and untouched fields it is the same five strings. If a designer sets fallbackOpening to "Lovely weather today." on that object, index 0 becomes that line and the other four stay as they were. The flag makes no difference for Bob, because no branch added anything.

Now take "NPC1" on day 2. Today info has ten entries: "It's out there, I swear!" at index 0, "Let's organize a watch. We can't take risks." at index 4, and "THIS IS THE STARTING TEXT" at index 5. With the flag on (the default), the new code gives the identical ten. With the flag off on that object, the list stops after index 4, five entries in all.

A few edge cases remain. A day outside 1 to 5, such as 0 or 6, matches no branch and so always gets the fallback. That matches today's outcome for those days, just with editable text. If a designer clears one of the fields, an empty string is added in that slot. I add it exactly as given rather than guessing at a replacement, because the designer is in charge of that text. Inspector entries in info keep their place at the front in every case, since Start only ever appends.

Tests should pin down several things. An unmatched name yields exactly the five field values, in field order, whichever way the flag is set. A matched name and day yields ten entries with the flag on and five with it off. Entries pre-filled in info stay at the front and do not count as day lines, so an unmatched villager with two Inspector entries ends with seven. Finally, spriteRenderer is assigned in every one of these cases, so OnInteract can read its sprite.

@@ -1,9 +1,11 @@
 /*
  * Gives a villager a one-time dialogue whose lines depend on its name and the current day. Start
  * fills the info list from the NPC1, NPC2 or NPC3 branch for dayCounter 1 to 5. It then appends
- * five fixed entries for every object, so a matched villager holds ten entries and any other name
- * or day holds five. OnInteract sends the sprite and that list to the UI manager on the first
- * interaction only.
+ * five fallback entries, taken from Inspector fields that default to placeholder text. A villager
+ * with no matching name or day always gets them, so it holds five entries; a matched villager
+ * gets them after its day lines only while appendFallbackToDayLines is on, so it holds ten
+ * entries by default and five with the option off. OnInteract sends the sprite and that list to
+ * the UI manager on the first interaction only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public UIManager uIManager;
     /// <summary>
     /// Start compares this against NPC1, NPC2 and NPC3. The default Bob, or any other value,
-    /// matches none of them and gets only the trailing entries.
+    /// matches none of them and gets only the fallback entries.
     /// </summary>
     public string npcName = "Bob";
 
@@ -22,6 +24,39 @@
     /// Public, so any entries set in the Inspector stay in front of those that Start appends.
     /// </summary>
     public List<string> info = new List<string>();
+
+    /// <summary>
+    /// Opening line of the fallback dialogue, used when no day lines match npcName and the current
+    /// day. It defaults to the old placeholder text, so a scene reads the same until it is set.
+    /// </summary>
+    public string fallbackOpening = "THIS IS THE STARTING TEXT";
+
+    /// <summary>
+    /// The villager's reply when the player picks fallbackChoice1.
+    /// </summary>
+    public string fallbackReply1 = "THIS IS OPTION 1 TEXT";
+
+    /// <summary>
+    /// The villager's reply when the player picks fallbackChoice2.
+    /// </summary>
+    public string fallbackReply2 = "THIS IS OPTION 2 TEXT";
+
+    /// <summary>
+    /// First choice the player can say in the fallback dialogue, answered by fallbackReply1.
+    /// </summary>
+    public string fallbackChoice1 = "THIS IS OPTION 1";
+
+    /// <summary>
+    /// Second choice the player can say in the fallback dialogue, answered by fallbackReply2.
+    /// </summary>
+    public string fallbackChoice2 = "THIS IS OPTION 2";
+
+    /// <summary>
+    /// When true, a villager with day lines also gets the fallback entries after them, at indexes
+    /// 5 to 9. Turn it off to keep a matched villager's list to its own five day lines. A villager
+    /// without day lines gets the fallback entries either way.
+    /// </summary>
+    public bool appendFallbackToDayLines = true;
 
     private SpriteRenderer spriteRenderer;
 
@@ -59,6 +94,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Entries set in the Inspector are already in info, so the count taken here lets the end
+        // of Start tell whether any day lines were added after them.
+        int countBeforeDayLines = info.Count;
+
         // Every day block uses the same five-slot order as the placeholder block at the end: the
         // villager's opening line, the reply to the first choice, the reply to the second choice,
         // then the first and second choices the player can say.
@@ -239,15 +278,21 @@
 
 
 
-        // This runs for every name and day. spriteRenderer is therefore set even when no branch
-        // matched, and these five placeholder entries follow any day lines, at indexes 5 to 9 for
-        // a matched villager.
+        // This runs for every name and day, so spriteRenderer is set even when no branch matched.
         spriteRenderer = GetComponent<SpriteRenderer>();
-        info.Add("THIS IS THE STARTING TEXT");
-        info.Add("THIS IS OPTION 1 TEXT");
-        info.Add("THIS IS OPTION 2 TEXT");
-        info.Add("THIS IS OPTION 1");
-        info.Add("THIS IS OPTION 2");
+
+        // A villager with no day lines always gets the fallback entries, since otherwise it would
+        // have no lines of its own for the day. A matched villager gets them after its day lines,
+        // at indexes 5 to 9, only while appendFallbackToDayLines is on.
+        bool hasDayLines = info.Count > countBeforeDayLines;
+        if (!hasDayLines || appendFallbackToDayLines)
+        {
+            info.Add(fallbackOpening);
+            info.Add(fallbackReply1);
+            info.Add(fallbackReply2);
+            info.Add(fallbackChoice1);
+            info.Add(fallbackChoice2);
+        }
 
 
 
